When the employees read leaves something out, nobody can tell. A column in dbo.employ that has no mapping is skipped without a word, a mapped column that the table lacks goes unmentioned, and a read that stops halfway leaves no sign of how far it got. Please make each read leave a diagnostic trail: which columns were left out and why, which mapped columns were not found, and how many rows were handed over, in what time and whether the end was reached. Write no employee values, and keep the rows, their order and any exceptions as they are.

The select list is built from the live catalog. For each column of dbo.employ the loop checks whether the mapping has an entry, and if so it adds a bracketed name with its alias. If there is no entry, nothing happens at all: there is no else branch, and the comment on the mapping method says outright that such a column is silently left out of every read. That is a sensible way to survive a schema that changes, but it hides the one fact a maintainer needs in order to extend the mapping.

The opposite gap is just as quiet. The loop only walks the columns that exist, so a mapping entry whose column is absent is never looked at. The consumer simply receives rows without that property. From the outside, a column absent from the table, a column with no mapping and a key misspelled in the mapping all look alike: a value that is expected and does not arrive.

The misspelling case deserves its own message, because the comment on the mapping warns about it: the dictionary compares case-sensitively, so a key that differs only in case finds no column. I don't want to switch the comparer, since that would change which properties come out. I only want the trail to say that the two names are the same apart from case, which turns a puzzling absence into an obvious correction.

Take a table that reports LSTNME while the mapping holds lstnme. Today the lookup for LSTNME fails, the loop moves on, and the rows carry no last_name, with no message anywhere. Afterwards the rows are the same, but a warning reads "Employees read: column LSTNME is left out because the mapping spells it lstnme." For an invented column such as newcol, which resembles no key, the warning says instead that newcol has no mapping and is left out.

To collect this I start a set with every mapping key and remove each key as its column is selected, so whatever remains is mapped but not found. Unmapped names go into a list from a new else branch. Both fit inside the existing pass over the catalog result. I prefer that to a second loop over the columns, because I would have to check whether that result can safely be enumerated twice.

Levels matter here. An unmapped column is a warning, one per column, because someone probably has to decide on an output name. Mapped columns that are not found go into a single informational line, sorted so that two reads are easy to compare; a database on another version may well lack some of them legitimately. A key that differs only in case appears in both places, which is accurate, since the table has no column under that exact spelling.

There is one state that deserves an error. As the comment after the loop notes, if no mapped column exists the statement has no select list, and the failure then probably surfaces as a syntax complaint from the server that says little about the cause. I trace an error first, with the number of columns found and their names, and then let things go on as before. If the catalog returns nothing, the count is 0, which points at a missing table or a connection to the wrong database. I return early there, because listing every mapping key as missing would only bury the message.

The second half is the read itself. It is a lazy iterator, so a fault or an impatient consumer can end it after any row, and today nothing records where. I want a count, an elapsed time and a flag for whether the end was reached, written from a finally block so that it also runs when an exception passes through or the consumer disposes the enumerator early. C# allows a yield inside a try that has only a finally, but not one with a catch, so the finally is also the form that leaves exceptions untouched.

Rather than wrap the existing body, I let it keep its shape under a private name and have the GetSage100Objects override iterate over it. The override keeps its signature and stays deferred: nothing opens until the first row is requested. Because opening the connection happens inside the inner iterator, a failed open is covered as well and shows up as a read that stopped after 0 rows. Disposing the outer enumerator disposes the inner one through the foreach, so the connection is still released when a consumer leaves early.

With three rows and a consumer that takes them all, the closing line says the read finished after 3 rows and gives the milliseconds. If the consumer breaks out while holding the second row, it is a warning that the read stopped before reaching the end after 2 rows. The flag cannot tell a break from an exception, and the wording does not pretend to. The time includes whatever the consumer does between rows, so I say that in a comment to keep anyone from reading it as pure query time.

For output I use Trace from System.Diagnostics. The program probably has a logger of its own, but which members it offers still has to be checked, and Trace needs nothing beyond the framework and can be routed by listeners. Every message carries the same "Employees read" prefix so the lines are easy to filter. Only column names and counts are written, never row values, since the table holds personal and payroll data. The text goes through the single-string overloads, so a brace in a column name is not taken for a format placeholder.

Tests should attach a listener and pin down four things: an unmapped column gives one warning with its name, a case-only difference names both spellings, a table with no mapped column gives the error before the query runs, and an abandoned enumeration reports the rows actually handed over. Alongside those, a full read should yield the same objects in the same order as before. The comment that calls the omission silent stops being true, so it has to change too, and the one on case sensitivity gains a pointer to the new warning.

@@ -9,7 +9,9 @@
 using PriviNia.Core.Plugins.ServiceRunner;
 using PriviNia.Core.SystemInterface;
 
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Net.Http;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Keys must match column names exactly as sys.columns reports them; the dictionary uses
         /// the default case-sensitive comparer, so a key that differs only in case finds no column
-        /// and that column is left out.
+        /// and that column is left out. Each read traces a warning that names both spellings when
+        /// this happens.
         /// </summary>
         private Dictionary<string, string> _columnMapping;
 
@@ -50,8 +53,8 @@
 
         /// <summary>
         /// Dictionary.Add throws on a duplicate key, so listing a column twice makes the
-        /// constructor fail. A column that exists in the table but has no entry here is silently
-        /// left out of every read.
+        /// constructor fail. A column that exists in the table but has no entry here is left out of
+        /// every read, and each read traces a warning with its name.
         /// </summary>
         private void MapColumnNames()
         {
@@ -237,6 +240,9 @@
             {
                 var columns = conn.QueryForJObjectWithCustomFields(templateQuery);
                 var selectSegments = new List<string>();
+                var unmappedColumns = new List<string>();
+                // Starts with every mapped key; what is left after the loop was not in the table.
+                var missingColumns = new HashSet<string>(_columnMapping.Keys);
 
                 foreach (var column in columns)
                 {
@@ -247,8 +253,15 @@
                         // Each kept column becomes a bracketed name with a bracketed alias; for
                         // example, lstnme becomes [lstnme] AS [last_name].
                         selectSegments.Add($"[{column.GetValue("column_name").Value<string>()}] AS [{_columnMapping[column.GetValue("column_name").Value<string>()]}]");
+                        missingColumns.Remove(column.GetValue("column_name").Value<string>());
+                    }
+                    else
+                    {
+                        unmappedColumns.Add(column.GetValue("column_name").Value<string>());
                     }
                 }
+
+                TraceColumnDifferences(selectSegments.Count, unmappedColumns, missingColumns);
 
                 // If no mapped column exists in the table, the list is empty and the statement has
                 // no select list. WITH (NOLOCK) reads without taking shared locks, so rows may
@@ -259,11 +272,71 @@
         }
 
         /// <summary>
+        /// Traces how the live columns of dbo.employ compare with the mapping. Only column names
+        /// and counts are written, never row values, because the table holds personal and payroll
+        /// data.
+        /// </summary>
+        private void TraceColumnDifferences(int selectedCount, List<string> unmappedColumns, HashSet<string> missingColumns)
+        {
+            if (selectedCount == 0)
+            {
+                var foundNames = string.Join(", ", unmappedColumns);
+                Trace.TraceError($"Employees read: no mapped column exists in dbo.employ, so the SELECT has no column list. Columns found ({unmappedColumns.Count}): {foundNames}");
+                return;
+            }
+
+            foreach (var column in unmappedColumns)
+            {
+                var mappedKey = missingColumns.FirstOrDefault(key => string.Equals(key, column, StringComparison.OrdinalIgnoreCase));
+
+                Trace.TraceWarning(mappedKey == null
+                    ? $"Employees read: column {column} has no mapping and is left out."
+                    : $"Employees read: column {column} is left out because the mapping spells it {mappedKey}.");
+            }
+
+            if (missingColumns.Count > 0)
+            {
+                var missingNames = string.Join(", ", missingColumns.OrderBy(key => key, StringComparer.Ordinal));
+                Trace.TraceInformation($"Employees read: mapped columns not found in dbo.employ ({missingColumns.Count}): {missingNames}");
+            }
+        }
+
+        /// <summary>
+        /// Hands on the employee rows and traces how the read ended. The finally block also runs
+        /// when an exception passes through or the caller stops early. The elapsed time includes
+        /// whatever the caller does between rows.
+        /// </summary>
+        protected override IEnumerable<JObject> GetSage100Objects()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var rowCount = 0;
+            var completed = false;
+
+            try
+            {
+                foreach (var row in ReadEmployeeRows())
+                {
+                    rowCount++;
+                    yield return row;
+                }
+
+                completed = true;
+            }
+            finally
+            {
+                if (completed)
+                    Trace.TraceInformation($"Employees read finished after {rowCount} rows, {stopwatch.ElapsedMilliseconds} ms.");
+                else
+                    Trace.TraceWarning($"Employees read stopped before reaching the end after {rowCount} rows, {stopwatch.ElapsedMilliseconds} ms.");
+            }
+        }
+
+        /// <summary>
         /// Deferred like any iterator, this opens the outer connection only on first enumeration.
         /// GetTemplateQuery then opens a second connection for the catalog lookup while the outer
         /// one is still open.
         /// </summary>
-        protected override IEnumerable<JObject> GetSage100Objects()
+        private IEnumerable<JObject> ReadEmployeeRows()
         {
             using (var conn = _systemConfig.GetOpenConnection())
             {
